When no language has been saved yet, or the saved code is one these in-game labels have no words for, the labels never get any text and the game-over, win and start messages stay blank. They should fall back to English.

Start reads the language once with PlayerPrefs.GetString("language") and stores it in the language field. Every word Update writes sits behind an exact comparison against "EN", "VN", "CN" or "RU". The comment in the label 1 branch already says what happens otherwise: a missing or unknown language matches no branch, so the previous text stays. PlayerPrefs.GetString returns an empty string when the key has never been written, which is likely on a first launch before a language has been chosen. In that case labels 1 and 3 keep whatever text they were created with. The caller creates them with a null text, so nothing is shown.

I want the fallback decided in one place, when the language is read, rather than adding an else branch to each of the five language chains in Update. Appending a final else in every chain would also work. But it repeats the English words, which are already the first branch, and it is easy to miss one chain. A small static helper that returns the saved code when it is one of the four supported ones, and "EN" otherwise, keeps Update unchanged. Start then just assigns its result.

Some cases to keep in mind. The comparison stays exact, so a saved "en" in lower case also counts as unknown and falls back to English. The four supported codes behave exactly as today. The stored preference is not written back, so another screen that reads "language" still sees what the player saved. The label 1 comment becomes false and has to say that one branch now always matches. A test should pin down that an empty or unrecognised saved language gives the English words, and that "VN" still gives the Vietnamese ones.

Three examples. With nothing saved and IS_GAME_OVER set, label 1 and label 3 stay blank today. With the fallback they read "GAME" and "OVER". With "FR" saved and IS_WIN set, label 3 stays blank today and shows "COMPLETE" with the fallback. With "CN" saved and START_GAME set, label 3 shows "开始" both before and after.

@@ -25,7 +25,22 @@
 		
 		transform.localPosition = new Vector3(tempX, transform.localPosition.y, 0);
 
-		language = PlayerPrefs.GetString("language");
+		language = ReadLanguage();
+	}
+
+	// Returns the saved language, or English when nothing is saved or the saved code
+	// has no words here, so the labels always get a text.
+	private static string ReadLanguage () {
+		string saved = PlayerPrefs.GetString("language");
+		switch (saved) {
+			case "EN":
+			case "VN":
+			case "CN":
+			case "RU":
+				return saved;
+			default:
+				return "EN";
+		}
 	}
 	
 	void Update () {
@@ -33,7 +48,7 @@
 			case "label 1":
 				// Game over or start takes precedence over a win when both flags are set.
 				if(GameContext.IS_GAME_OVER || GameContext.START_GAME){
-					// A missing or unknown language matches no branch, so the previous text stays.
+					// Start maps a missing or unknown language to English, so one branch always matches.
 					if (language == "EN") {
 						textMesh.text = "GAME";
 					} else if (language == "VN") {
